When a link is added to a section's attachments, its display name goes through as typed, even if another attachment in that section already has that name. The user then has several entries that cannot be told apart. File uploads already hand over the names in use, but links ignore them. A link should always get a name that is still free in its section, numbered like "Report (2)" when needed, ignoring upper and lower case. If the user typed a taken name, the popup should show the numbered one when they leave the name field.

The popup knows which names the section already uses, and the upload path makes use of that: UploadFile passes _existingNames to ContentManager along with the allowed extensions. AddLink does not. It takes the text of the name field, or the link text when that field is blank, and hands it straight to CreateAndUploadDocumentReferenceFromUrlOrPath together with the map object and the section. The names in use are not passed and not consulted, so nothing in this popup prevents a second "Report" next to the first.

The information needed is already at hand. MapObjectAttachmentsUi calls InitMapObject with the ExistingFileNames of the documents or data layout each time it prepares the popup for one of those sections. So this can be solved here, without a new argument on ContentManager and without asking callers for anything more.

I see two ways to react to a taken name: refuse it or adjust it. Refusing means the add button does nothing, or is greyed out, and the user has to guess why, because the popup's serialized fields include no place for a message. Adjusting keeps the button working and still gives distinct entries. I go for adjusting, with the familiar form of a number in brackets, starting at 2 because the entry that already holds the plain name counts as the first.

A silent rename could surprise someone who typed a name on purpose. So I also want the result visible before it is final: when the name field finishes editing, a taken name in it is replaced by the numbered one. TMP_InputField has the onEndEdit event for this, and it hands over the entered text. Reacting on every keystroke would be worse, since somebody typing "Report final" passes through "Report" and would have a number pushed in halfway. A blank field has to stay blank, because blank is what tells AddLink to fall back to the link itself.

AddLink still needs to apply the same rule itself. The fallback name never passes through the name field, and a link can be entered a second time just as easily as a name can. Doing the work twice for a typed name is harmless: once the field holds a free name, asking again returns that name unchanged. Both paths go through one helper, so what the field shows and what is sent cannot drift apart.

Take a section that holds "Report" and "Report (2)", and a user who types "report" with some link. Today "report" is sent as it is. With the change, "report" matches "Report", "report (2)" matches "Report (2)", and "report (3)" is free, so the field shows "report (3)" and that is what is sent. For a link with no name, say D:\wells\a12.las when that exact text is already an entry, today the same text is sent again; afterwards the name becomes "D:\wells\a12.las (2)", while the link argument remains the untouched path. A name that nobody uses, such as "Survey", goes through exactly as before.

I compare without regard to case, using an ordinal comparison. "report" and "Report" next to each other are barely easier to tell apart than two identical entries, and an ordinal comparison does not vary with the language of the machine. The user's own capitalisation is kept; only the number is appended. Whether the upload side compares names in the same way is something I would still check, but the two do not depend on each other.

The number goes at the very end, also for a name that looks like a file name, so "log.las" becomes "log.las (2)". Putting it before the extension would read a little better there, but it requires guessing what counts as an extension, and with a name like "v1.2" or a bare link that guess goes wrong. The name is free text today and may have no extension at all, so probably nothing relies on its ending. Likewise, typing "Report (2)" when that is taken gives "Report (2) (2)", which is clumsy but unique and predictable.

Today a missing array of names has no effect on adding a link, because AddLink never touches it. Array.Exists would throw on null, so the check treats a missing array as no names in use and that call keeps working. The search always ends: each round tries a different number and the array is finite. It needs System for Array and StringComparison. The comments at the top of the file, on the class and on AddLink describe how a link is named, so they have to mention the numbering too.

A test should pin down the free name passing unchanged, the taken name getting 2, the gap search skipping to 3, the match across case, and the blank name falling back to a numbered link. It should also confirm that the link argument is never altered, and that ending the edit of a blank name field leaves it blank. On the real popup I would check by hand that clicking the add button straight from the name field sends the name the field then shows.

@@ -3,8 +3,11 @@
  * object, the section and the names already in use, clears the link fields and hides them for the
  * image section. The upload button hides the popup and passes ContentManager the extensions
  * allowed for the section together with the existing names. The link button passes the link text
- * and a display name. Both buttons do nothing until InitMapObject has set a map object.
+ * and a display name, which gets a number when the section already uses it. The name field shows
+ * the numbered name as soon as the user leaves it. Both buttons do nothing until InitMapObject
+ * has set a map object.
  */
+using System;
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.Core.Util;
 using Dorvorio.Pres.MapObjects;
@@ -20,12 +23,15 @@
 {
     /// <summary>
     /// Adds an attachment to a map object's section: upload a file, or (for documents and data
-    /// files) refer to a link or path under a name.
+    /// files) refer to a link or path under a name that is still free in the section.
     /// </summary>
     public class InfoPanelAttachmentPopup : PopupPanel
     {
         private static readonly string[] ImageExtensions = { "png", "jpg", "jpeg" };
         private static readonly string[] DataFileExtensions = { "csv", "las", "dev", "txt" };
+
+        // The attachment that already holds the plain name counts as number one.
+        private const int FirstDuplicateNumber = 2;
 
         [SerializeField] private Button _uploadFileButton;
         [SerializeField] private RectTransform _linkContainer;
@@ -43,6 +49,7 @@
             base.Awake();
             _uploadFileButton.onClick.AddListener(UploadFile);
             _addLinkButton.onClick.AddListener(AddLink);
+            _linkNameInput.onEndEdit.AddListener(ShowAvailableName);
         }
 
         public void InitMapObject(MapObject mapObject, FileSection section, string[] existingNames)
@@ -71,13 +78,48 @@
         }
 
         /// <summary>
-        /// A link without a name is listed under the link itself.
+        /// Replaces a taken name in the name field by the one the link will get, so that the user
+        /// sees it before adding the link. A blank field stays blank: the link is the name then.
+        /// </summary>
+        private void ShowAvailableName(string enteredName)
+        {
+            if (enteredName.IsNullOrWhitespace()) return;
+            _linkNameInput.text = GetAvailableName(enteredName);
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free in the section, otherwise the name followed by
+        /// the first free number, as in "Report (2)".
+        /// </summary>
+        private string GetAvailableName(string name)
+        {
+            var availableName = name;
+            for (var number = FirstDuplicateNumber; IsNameInUse(availableName); number++)
+            {
+                availableName = $"{name} ({number})";
+            }
+            return availableName;
+        }
+
+        /// <summary>
+        /// Names that differ only in upper and lower case count as the same name.
+        /// </summary>
+        private bool IsNameInUse(string name)
+        {
+            return _existingNames != null && Array.Exists(_existingNames,
+                existingName => string.Equals(existingName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A link without a name is listed under the link itself. Either way the name is numbered
+        /// when the section already uses it.
         /// </summary>
         private void AddLink()
         {
             // An empty or whitespace-only link is ignored and the popup stays open.
             if (_mapObject == null || _linkInput.text.IsNullOrWhitespace()) return;
-            var name = _linkNameInput.text.IsNullOrWhitespace() ? _linkInput.text : _linkNameInput.text;
+            var enteredName = _linkNameInput.text.IsNullOrWhitespace() ? _linkInput.text : _linkNameInput.text;
+            var name = GetAvailableName(enteredName);
             ContentManager.Instance.CreateAndUploadDocumentReferenceFromUrlOrPath(_linkInput.text, name, _mapObject, _section);
             Hide();
         }
